Every host test places the host with the bridge entrance three tiles to its east, which is the layout at the near end of a bridge. A host at the far end, with the entrance to its west, is only built inside the belt-through-bridge scenario, so its fluid slot, inspector, logistics toggles, port markers and tool highlight are never checked. The host helper should be able to place the entrance on either side. The single-host tests should run for both layouts, and one more case should show that hosts on both sides count their slots in the stats together.

The helper that every single-host test but the highlight test uses is Host(x, y). It builds a BridgeTrussEntrance at x + 3 on the same row and then builds the host at x, y. Its summary says the same thing: the entrance sits three tiles east. Host(50, 50) therefore always puts the entrance at 53, 50, and no standalone test ever builds a host with the entrance on its west side.

The file does show that the other layout is a normal one. BeltIntoBridge builds a second host at 16, 35, and its comment calls that host three tiles east of the entrance at 13. That host only serves as the exit end of the coal test, though. Nothing checks its fluid slot, its inspector panels, its logistics toggles, its markers, or the highlight its tool gives. If the mod worked out port positions, marker placement or the entrance search by assuming the entrance lies east of the host, every current test would still pass.

I will give the helper an optional parameter, entranceWest, which defaults to false. When it is set, the entrance goes to x - 3. Otherwise it goes to x + 3 as it does today. Because of the default, Host(x, y) still builds exactly what it builds now, and the helper is private, so nothing outside this class depends on its signature. I am adding a parameter rather than a second helper because both layouts share the host build line and differ in only one coordinate. A boolean named for the side reads clearly at the call site, as in Host(100, 100, entranceWest: true).

For an example, Host(50, 50) builds the entrance at 53, 50 under both the current and the new code. Host(50, 50, entranceWest: true) builds it at 47, 50, with the host still at 50, 50. The host's own tile and its ports depend only on x and y, so PipedTank, Port and Lay need no changes. They read the port positions from the built host.

To cover both layouts, I will turn the single-host tests from Fact into Theory with InlineData(false) and InlineData(true), and pass the flag into Host. The Xunit namespace is already imported, so no new using is needed. This affects the fluid-slot and inspector test, the stock-pick test, the logistics toggles test, the markers test and the highlight test. None of their assertions change. Each one now just runs once with the entrance east and once with it west. Copying each test under a new name would say the same thing in more lines, and the copies could drift apart.

The first test is the longest. With entranceWest set, the host is at 50, 50 and the entrance at 47, 50. The tank still goes 20 tiles west and 20 south of the tile in front of C. That spot is well clear of 47, 50, because the host footprint sits between the entrance and C's side. I expect this but have not verified it for every host rotation. The storage unit at 20, 20 is also far from both entrance positions. The expected values are unchanged: 200 water in the stats, slot 0 still holding water with 200, the host's own quantity at 0, and the two panels swapping visibility when the inspector moves to the unit.

For the stock-pick test, the water stat should fall from 200 to 0 as soon as diesel is picked, whichever side the entrance is on. For the toggles test, Host(20, 10, true) puts the entrance at 17, 10, which is still a positive coordinate and nowhere near anything else in that test.

The markers test collects the letters of the markers created during the test, sorts them, and expects F, F, L, L, plus four arrows. If the markers are placed using an east-only offset, the west case would most likely still produce four of each but in the wrong places. This test does not check positions, so it will not catch that. It does still catch the more likely failure: a host with a west entrance not being recognised as a host at all, so that no markers appear, or markers that stay after demolition. The Except filtering against markers that existed before the test still holds, because each theory case gets a fresh game from the constructor.

The highlight test does not use the helper. It builds the entrance at 53, 50 itself and hovers the host proto at 50, 50. For the west case the entrance has to go to 47, 50, so I will pick the x coordinate from the flag with entranceWest ? 47 : 53. Its comment currently says the tool is three tiles west of the entrance at 53. That would be wrong for the west case, so I will reword it: the tool is three tiles from the entrance, on the side the Host helper uses for the same flag. The sleep, the frame and the assertion that this entrance is the only highlight stay as they are.

I also want a single test in which both layouts are built together, because the stats are summed across hosts. The new Fact builds one host at 50, 50 with the default east entrance, at 53, 50. It builds a second host at 100, 100 with a west entrance, at 97, 100. Each host gets its own piped water tank. The first tank lands about 20 tiles south-west of 50, 50 and the second about 20 tiles south-west of 100, 100, so the two pipe runs should not meet. After 600 steps, the first test already shows that one tank's water ends up as 200 in the host slot, with that being the whole of the water stat. The new test therefore expects slot 0 of each host to hold water at 200 and the water stat to be 400. Under the current helper there is no way to express the second host at all. The expected 400 is two copies of the figure the existing test already fixes, so the test adds no new assumption about quantities.

Both helpers stay in use, and the existing code shows their calling conventions. PipedTank returns a tuple that the new test can ignore, and BridgePortHostData.GetExtraBuffer(host.Id.Value, 0) is called exactly as the first test calls it. I will compare the pair of product id and quantity using the same tuple style as the first test, so a failure shows both values.

The belt tests and BeltIntoBridge stay as they are. They build a complete bridge and both of its hosts by hand, and routing them through the helper would make Host build a second entrance on tiles that the bridge already uses. The rate test depends on that exact bridge, so it also stays unchanged.

After the change, no check is weaker. The five converted tests keep every assertion and run once more each, and the new case adds coverage for a host at the far end of a bridge outside the coal scenario.

@@ -45,10 +45,13 @@
 
         private Storage Build(Proto.ID id, int x, int y) => m_game.Build<Storage>(m_game.ProtosDb.GetOrThrow<StorageProto>(id), new Tile2i(x, y));
 
-        /// <summary>A host beside a bridge's entrance (the entrance three tiles east).</summary>
-        private Storage Host(int x, int y)
-        {
-            m_game.Build<BridgeRoadEntity>(m_game.ProtosDb.GetOrThrow<BridgeRoadProto>(new Proto.ID("BridgeTrussEntrance")), new Tile2i(x + 3, y));
+        /// <summary>
+        /// A host beside a bridge's entrance: the entrance three tiles east, or three tiles west
+        /// when <paramref name="entranceWest"/> is set, as for the host at a bridge's far end.
+        /// </summary>
+        private Storage Host(int x, int y, bool entranceWest = false)
+        {
+            m_game.Build<BridgeRoadEntity>(m_game.ProtosDb.GetOrThrow<BridgeRoadProto>(new Proto.ID("BridgeTrussEntrance")), new Tile2i(entranceWest ? x - 3 : x + 3, y));
             return Build(BridgePortHostData.BridgePortHostId, x, y);
         }
 
@@ -75,10 +78,13 @@
         /// </summary>
         private static IEnumerable<UiComponent> Tree(UiComponent c) => new[] { c }.Concat(c.Children.SelectMany(Tree));
 
-        [Fact]
-        public void A_host_keeps_the_first_fluid_piped_into_c_refuses_another_and_its_inspector_shows_its_slots_in_place_of_the_storage_bar()
-        {
-            Storage host = Host(50, 50);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_host_keeps_the_first_fluid_piped_into_c_refuses_another_and_its_inspector_shows_its_slots_in_place_of_the_storage_bar(bool entranceWest)
+        {
+            // The host behaves the same whichever side of it the entrance is on.
+            Storage host = Host(50, 50, entranceWest);
             (Storage water, Transport pipe) = PipedTank(host, Ids.Products.Water);
             // After 600 steps the 200 units of water count as stored and available, so the game's
             // stats include the host's extra slot.
@@ -118,10 +124,12 @@
             Assert.Equal((false, true), (Shown(fluidIn), Shown(storageBar)));
         }
 
-        [Fact]
-        public void Picking_another_fluid_for_a_stocked_host_slot_takes_its_stock_out_of_the_stats()
-        {
-            Storage host = Host(50, 50);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Picking_another_fluid_for_a_stocked_host_slot_takes_its_stock_out_of_the_stats(bool entranceWest)
+        {
+            Storage host = Host(50, 50, entranceWest);
             PipedTank(host, Ids.Products.Water);
             m_game.Step(600);
             ProductStats water = m_game.Resolver.Resolve<IProductsManager>().GetStatsFor(Product(Ids.Products.Water));
@@ -134,9 +142,30 @@
         }
 
         [Fact]
-        public void A_hosts_logistics_toggles_stay_off_when_the_player_turns_them_on()
-        {
-            Assert.True(m_game.Inspect(Host(20, 10)));
+        public void Hosts_on_either_side_of_their_entrances_each_add_their_fluid_slot_to_the_stats()
+        {
+            // One host has its entrance to the east (at 53, 50), the other to the west (at 97,
+            // 100), and each gets its own tank of water piped into its C.
+            Storage east = Host(50, 50), west = Host(100, 100, entranceWest: true);
+            PipedTank(east, Ids.Products.Water);
+            PipedTank(west, Ids.Products.Water);
+            m_game.Step(600);
+
+            // Each slot holds its tank's 200 units, as for a single host, so the stats count both.
+            foreach (Storage host in new[] { east, west })
+            {
+                BridgePortHostData.SecondaryBuffer slot = BridgePortHostData.GetExtraBuffer(host.Id.Value, 0);
+                Assert.Equal((Ids.Products.Water, 200), (slot.Product.Id, slot.Quantity.Value));
+            }
+            Assert.Equal(400, m_game.Resolver.Resolve<IProductsManager>().GetStatsFor(Product(Ids.Products.Water)).StoredAvailableQuantity.Value);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_hosts_logistics_toggles_stay_off_when_the_player_turns_them_on(bool entranceWest)
+        {
+            Assert.True(m_game.Inspect(Host(20, 10, entranceWest)));
             var inspector = (StorageInspector)m_game.InspectorsManager.ActiveInspector.Value;
             Toggle[] toggles = { inspector.LogisticsInputToggle, inspector.LogisticsOutputToggle };
             Assert.All(toggles, t => Assert.False(t.IsOn));
@@ -204,8 +233,10 @@
             Assert.InRange(piled - hostA.CurrentQuantity.Value, 1, 3);
         }
 
-        [Fact]
-        public void A_host_shows_an_arrow_and_a_belt_or_fluid_letter_at_each_port_which_go_when_it_is_demolished()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_host_shows_an_arrow_and_a_belt_or_fluid_letter_at_each_port_which_go_when_it_is_demolished(bool entranceWest)
         {
             // Markers that existed before the test are removed with Except, so only the markers
             // made in this test are counted.
@@ -213,7 +244,8 @@
             GameObject[] labelsBefore = Markers("GPP_HubPortLabel"), arrowsBefore = Markers("GPP_HubPortArrow");
             // Other storages get none.
             Build(Ids.Buildings.StorageUnit, 20, 20);
-            Storage host = Host(50, 50);
+            // A host with its entrance on either side gets the same markers.
+            Storage host = Host(50, 50, entranceWest);
             // Two frames of 1f each let the markers be created before they are counted.
             m_game.Frame(2, 1f);
 
@@ -229,12 +261,14 @@
             Assert.Empty(Markers("GPP_HubPortLabel").Concat(Markers("GPP_HubPortArrow")).Except(labelsBefore).Except(arrowsBefore));
         }
 
-        [Fact]
-        public void The_entrance_stays_highlighted_while_the_host_tool_is_held_still_beside_it()
-        {
-            BridgeRoadEntity entrance = m_game.Build<BridgeRoadEntity>(m_game.ProtosDb.GetOrThrow<BridgeRoadProto>(new Proto.ID("BridgeTrussEntrance")), new Tile2i(53, 50));
-            // Hovering the host's proto at 50, 50 puts its tool three tiles west of the entrance
-            // at 53, where the Host helper also places hosts.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void The_entrance_stays_highlighted_while_the_host_tool_is_held_still_beside_it(bool entranceWest)
+        {
+            BridgeRoadEntity entrance = m_game.Build<BridgeRoadEntity>(m_game.ProtosDb.GetOrThrow<BridgeRoadProto>(new Proto.ID("BridgeTrussEntrance")), new Tile2i(entranceWest ? 47 : 53, 50));
+            // Hovering the host's proto at 50, 50 puts its tool three tiles from the entrance at
+            // 53 or, with entranceWest, at 47: where the Host helper places hosts for that flag.
             Assert.Null(m_game.Hover(m_game.ProtosDb.GetOrThrow<StorageProto>(BridgePortHostData.BridgePortHostId), new Tile2i(50, 50)));
             System.Threading.Thread.Sleep(300); // longer than a reported entrance lasts without the host's tool in hand
             m_game.Frame();
